The achievement list is laid out wrongly in two cases. When the card parent is scaled or rotated, each new card takes on that scale and rotation, so the cards no longer line up with the spacing worked out for them. When the cards fit inside the visible area, the scroller is given a negative range. Cards should keep their prefab size and orientation, and a short list should not scroll at all.

Awake builds the list by instantiating the card prefab, assigning `newCard.transform.parent = AchievementCardParent`, and then setting only `localPosition` to `(0, -Height, 0)`. Assigning `transform.parent` keeps the object's world transform. Unity therefore changes the card's local rotation and local scale to cancel out whatever the parent carries. Only the position is overwritten afterwards, so the scale and rotation stay distorted. Each card is placed at a local offset built from the sum of the `Height` values above it. Those values probably describe a card at prefab scale. If the parent's world scale is 2, for example, a card with prefab scale 1 ends up with local scale 0.5. It then fills half of its slot and leaves gaps between cards. A rotated parent tilts every card in the opposite direction in the same way.

There are two ways to fix this. One is to switch to the two-argument `SetParent` with world position not kept. The other is to copy the prefab's `localRotation` and `localScale` back onto the card right after parenting. I choose the second. It uses only the transform properties the file already works with, it does not depend on which Unity version has `SetParent`, and it states plainly what the layout expects: a card keeps its prefab-local size and orientation under the parent. The local position is still set further down from `Height`, so the card's placement logic does not change.

The second problem is the scroll range. After the loop, `MenuScroll.SetMaxRange(Height - MenuScroll.VisibleHeight)` is called with nothing to stop it going negative. Suppose three cards of height 1 and a `VisibleHeight` of 5. Today the range is -2, a negative limit, which the scroller probably does not expect and which may let the list be dragged in the wrong direction. An empty achievement list is worse: the range becomes `-VisibleHeight`. Clamping with `Mathf.Max(0f, ...)` turns those cases into a range of 0, meaning nothing to scroll. A longer list is unchanged. With eight cards of height 1, the range is 3 both before and after the fix. I leave the sign convention and `MenuScroll.Reset()` in `Show` alone. Only the negative case is wrong.

Both fixes touch only the geometry built in Awake. The public fields that the scene setup assigns (`AchievementCardParent`, `MenuScroll`, `Prefab_AchievementCard`) keep their names and meaning. The card names `AchievementCard_<index>` and the last-item flag do not change. So anything that finds cards as children of `AchievementCardParent` still finds the same cards in the same order, and `HandleBackButton` behaves exactly as before. I also update the scroller comment so it explains why the range is clamped.

A test should parent the screen under a transform with non-unit scale and check two things. First, each card's local scale equals the prefab's. Second, consecutive cards sit exactly `Height` apart in local Y. Another test should use fewer cards than fill `VisibleHeight` and check that the scroller's maximum range is 0, not negative. A third should confirm that a list taller than the visible area still gets `Height - VisibleHeight`.

@@ -28,6 +28,11 @@
 			{
 				GameObject newCard = Instantiate(Prefab_AchievementCard);
 				newCard.transform.parent = AchievementCardParent;
+				// Reparenting keeps the world transform, which would rescale and rotate the card by
+				// whatever the parent carries; restore the prefab's local values so every card
+				// matches the spacing worked out from its Height below.
+				newCard.transform.localRotation = Prefab_AchievementCard.transform.localRotation;
+				newCard.transform.localScale = Prefab_AchievementCard.transform.localScale;
 				newCard.name = "AchievementCard_" + index;
 
 				AchievementCards.Add(newCard.GetComponent<AchievementCardScript>());
@@ -43,8 +48,9 @@
 				}
 			}
 
-			// Set up the scroller
-			MenuScroll.SetMaxRange(Height - MenuScroll.VisibleHeight);
+			// Set up the scroller. When the cards fit in the visible area there is nothing to
+			// scroll, so the range never goes below zero.
+			MenuScroll.SetMaxRange(Mathf.Max(0f, Height - MenuScroll.VisibleHeight));
 
 			// Add Listeners
 			foreach (GameObject listener in GameObject.FindGameObjectsWithTag("AchievementButton")) {
